The tray icon shows one balloon for every offline write the drive engine reports, and another for every write it later syncs. Copying a folder while offline, or an editor autosaving the same file again and again, produces a rapid run of near-identical warnings. Each one tends to replace the last before it can be read, so the notification area turns into noise. Offline write notices should be grouped over a short window into a single balloon that names one file and says how many more there were. Repeats of the same file should count once. A file that has already synced should not also get a "queued" warning.

Today `OnOfflineWriteQueued` and `OnOfflineWriteSynced` each post a lambda to the WPF dispatcher, and that lambda calls `ShowBalloon` with the event's `info.Key` formatted into `OfflineQueuedBalloonText` or `OfflineSyncedBalloonText`. There is no state between calls. Every event becomes its own six-second balloon request. These two events fire per file write, so their volume follows file activity, not user-visible moments. Offline writes arrive in bursts: a folder copy, a build output, a program saving the same document every few seconds. The result is a stream of balloon requests that overwrite each other. The user sees at most the last file name and misses the overall picture, which is that several writes are waiting.

I want the two offline events collected and reported as a batch. After the first event of a batch, a short window opens. Every further key of the same kind goes into a pending list, and when the window ends one balloon is shown. If only one distinct key was collected, the balloon reads exactly as it does today. If several were collected, the subject passed to the localized format is the first key followed by a count of the others, for example "docs/a.txt (+2)". This reuses the existing `OfflineQueuedBalloonText` and `OfflineSyncedBalloonText` strings and the existing titles and icons (Warning for queued, Info for synced), so no resource needs to change. The only non-localized part is a number in parentheses.

I use a `DispatcherTimer` for the window, not a threading timer or a delayed task. The existing handlers already hop onto the dispatcher with `BeginInvoke` before touching the icon, so the pending lists and the timers can live entirely on the UI thread. A `DispatcherTimer` ticks there too, so no lock is needed anywhere. The constructor runs on the UI thread, since it builds the NotifyIcon and loads a pack resource. Creating the timers there ties them to the application dispatcher. Each kind gets its own timer and list, so queued and synced batches run independently and keep their own icon.

The window is fixed, not a sliding debounce. The timer starts at the first event of a batch and is not restarted by later events. With a sliding window, a long copy that emits a write every second would never produce a balloon until it stopped. With a fixed two-second window, a steady stream still produces one balloon every two seconds or so. That is frequent enough to stay informative and rare enough not to flood. The interval lives in a single `TimeSpan` field so the value is easy to find and adjust.

Duplicate keys count once per batch. An autosave that rewrites one file five times inside the window should say "that file is queued", not "that file (+4)". I keep a `List<string>` and check `Contains` before adding. The list preserves first-seen order, so the name in the balloon is the first file written. For the few dozen keys a window realistically collects, a linear `Contains` is fine, and a list keeps ordering simple compared with a set.

One interaction between the two kinds matters. If a write is queued and syncs again before its queued batch is flushed, warning about it afterwards would be misleading. The sync handler therefore removes the key from the pending queued list. If that empties the list, it stops the queued timer, and the file is reported only in the synced balloon. The removal runs in the same dispatcher callback, so it cannot race the queued flush. The flush method also returns early on an empty list, which covers a tick that somehow fires after the list was drained.

Take four queued events for "docs/a.txt", "docs/b.txt", "docs/a.txt" and "docs/c.txt" within two seconds. At present that is four `ShowBalloon` calls with subjects a, b, a, c, each requesting a six-second Warning balloon. Under the new code the pending list becomes a, b, c. When the window ends, a single Warning balloon is shown, with `OfflineQueuedBalloonText` formatted with "docs/a.txt (+2)".

Take a second case: a queued event and then a synced event for "x.bin" within the window. At present that is a Warning balloon for x.bin and then an Info balloon for x.bin. Under the new code the queued list is emptied and its timer stopped. About two seconds after the synced event, one Info balloon for "x.bin" appears, identical in wording to today's synced balloon.

A single isolated event behaves as before, apart from a delay of the window length. I accept that delay. These are informational notices, not prompts, and a couple of seconds does not change what the user does with them.

Teardown needs care. A timer that is still running at shutdown would tick after `_notifyIcon.Dispose()` and call `ShowBalloonTip` on a disposed icon. Dispose already detaches the engine handlers; now it also stops both timers and clears the lists. There is one more window: a dispatcher callback posted by an engine thread just before the handlers were detached can still run afterwards and would start a timer again. I set a `_disposed` flag in Dispose and have the collecting helper return early when it is set. That stops a late event from re-arming a timer. The `Dispose` summary and the file header get a sentence each, so neither keeps describing the offline events as immediate balloons.

The other events stay as they are. A conflict, an anomaly or a blocked encrypted file is rare and each one matters individually. The anomaly handler also drives a modal Yes/No decision that must not be merged with anything. `ShowBalloon` keeps its public signature and six-second timeout, so anything else calling it directly is unaffected. The menu rebuild, the license gate on mounting and the policy application are untouched. The app's shutdown path still just calls `Dispose` on the manager, and that contract does not change.

I considered folding the count into new localized strings such as "N files queued". That would need resource entries that do not exist yet. Reusing the current format strings with a composed subject gets most of the benefit without touching the localization tables, and a later change can introduce proper plural strings if wanted.

Collecting and flushing live in two small private helpers shared by both kinds, so the queued and synced paths differ only in which timer, list, resource keys and icon they pass. The two event handlers shrink to a dispatcher hop plus a call. The synced handler has the one extra step of removing the key from the queued list.

A test should pin down four things. Several distinct keys inside one window produce one balloon whose subject is the first key plus "(+n)" with n equal to the number of other distinct keys. Repeats of one key produce the unchanged single-key text. A key that syncs before the queued flush yields no queued balloon. After `Dispose`, neither an already running timer nor a late dispatcher callback produces a balloon. With a pumped dispatcher in a test harness, these can be checked by observing the title and text passed to `ShowBalloon`.

@@ -1,6 +1,7 @@
 /*
  * Puts the app icon in the Windows notification area and turns drive engine events into balloon
- * tips, which are posted to the WPF dispatcher. The right-click menu is rebuilt from the saved
+ * tips, which are posted to the WPF dispatcher. Offline write events are collected for a short
+ * window and reported together in one balloon. The right-click menu is rebuilt from the saved
  * drives and their current mount state each time it opens. Clicking a drive mounts it, after a
  * license expiry check and with the cached policy applied, or unmounts it, and then refreshes the
  * Settings window. The constructor subscribes to the mount manager's events. Dispose must run to
@@ -8,6 +9,7 @@
  */
 using System.Drawing;
 using System.Windows;
+using System.Windows.Threading;
 using S3Driver.Common.Configuration;
 using S3Driver.Common.Licensing;
 using S3Driver.Common.Models;
@@ -33,6 +35,19 @@
     /// time the menu opens.
     /// </summary>
     private readonly SettingsStore _settingsStore = new(null);
+    /// <summary>
+    /// How long offline write notifications are collected before one balloon is shown for them.
+    /// The window starts at the first event of a batch and is not extended by later events, so a
+    /// steady stream of writes still produces a balloon every window.
+    /// </summary>
+    private static readonly TimeSpan OfflineBalloonBatchWindow = TimeSpan.FromSeconds(2);
+    // Keys waiting to be reported, in the order they were first seen. They are only touched on
+    // the dispatcher thread, so no locking is needed.
+    private readonly List<string> _pendingQueuedKeys = new();
+    private readonly List<string> _pendingSyncedKeys = new();
+    private readonly DispatcherTimer _queuedBalloonTimer;
+    private readonly DispatcherTimer _syncedBalloonTimer;
+    private bool _disposed;
 
     public TrayIconManager(
         MainWindow mainWindow,
@@ -55,6 +70,16 @@
         // current mount state.
         _notifyIcon.ContextMenuStrip.Opening += (_, _) => RebuildContextMenu();
         _notifyIcon.DoubleClick += (_, _) => ShowMainWindow();
+
+        // The constructor runs on the UI thread, so both batch timers tick on the WPF dispatcher.
+        _queuedBalloonTimer = new DispatcherTimer { Interval = OfflineBalloonBatchWindow };
+        _queuedBalloonTimer.Tick += (_, _) => FlushOfflineBalloon(
+            _queuedBalloonTimer, _pendingQueuedKeys,
+            "OfflineQueuedBalloonTitle", "OfflineQueuedBalloonText", WinForms.ToolTipIcon.Warning);
+        _syncedBalloonTimer = new DispatcherTimer { Interval = OfflineBalloonBatchWindow };
+        _syncedBalloonTimer.Tick += (_, _) => FlushOfflineBalloon(
+            _syncedBalloonTimer, _pendingSyncedKeys,
+            "OfflineSyncedBalloonTitle", "OfflineSyncedBalloonText", WinForms.ToolTipIcon.Info);
 
         // Each handler wraps its UI work in Dispatcher.BeginInvoke, so the code raising the event
         // does not wait for the balloon or dialog. If Application.Current is null, the event is
@@ -87,19 +112,51 @@
     private void OnOfflineWriteQueued(Common.Offline.OfflineWriteInfo info)
     {
         Application.Current?.Dispatcher.BeginInvoke(() =>
-            ShowBalloon(
-                Localization.Strings.Get("OfflineQueuedBalloonTitle"),
-                Localization.Strings.Format("OfflineQueuedBalloonText", info.Key),
-                WinForms.ToolTipIcon.Warning));
+            QueueOfflineBalloon(_queuedBalloonTimer, _pendingQueuedKeys, info.Key));
     }
 
     private void OnOfflineWriteSynced(Common.Offline.OfflineWriteInfo info)
     {
         Application.Current?.Dispatcher.BeginInvoke(() =>
-            ShowBalloon(
-                Localization.Strings.Get("OfflineSyncedBalloonTitle"),
-                Localization.Strings.Format("OfflineSyncedBalloonText", info.Key),
-                WinForms.ToolTipIcon.Info));
+        {
+            // A write that synced before its "queued" balloon was shown no longer needs that
+            // warning, so it is reported only as synced.
+            _pendingQueuedKeys.Remove(info.Key);
+            if (_pendingQueuedKeys.Count == 0) _queuedBalloonTimer.Stop();
+            QueueOfflineBalloon(_syncedBalloonTimer, _pendingSyncedKeys, info.Key);
+        });
+    }
+
+    /// <summary>
+    /// Records a key for the next offline balloon and starts the batch window if none is running.
+    /// Repeated writes to the same key within one window are reported once.
+    /// </summary>
+    private void QueueOfflineBalloon(DispatcherTimer timer, List<string> pendingKeys, string key)
+    {
+        // A callback posted just before Dispose must not start a timer on a disposed icon.
+        if (_disposed) return;
+        if (!pendingKeys.Contains(key)) pendingKeys.Add(key);
+        if (!timer.IsEnabled) timer.Start();
+    }
+
+    /// <summary>
+    /// Shows one balloon for everything collected in the window. A single key is shown as is;
+    /// several keys show the first one followed by how many more were collected with it.
+    /// </summary>
+    private void FlushOfflineBalloon(
+        DispatcherTimer timer, List<string> pendingKeys,
+        string titleKey, string textKey, WinForms.ToolTipIcon icon)
+    {
+        timer.Stop();
+        if (pendingKeys.Count == 0) return;
+        string subject = pendingKeys.Count == 1
+            ? pendingKeys[0]
+            : $"{pendingKeys[0]} (+{pendingKeys.Count - 1})";
+        pendingKeys.Clear();
+        ShowBalloon(
+            Localization.Strings.Get(titleKey),
+            Localization.Strings.Format(textKey, subject),
+            icon);
     }
 
     private void OnAnomalyDetected(AnomalyDetectedInfo info)
@@ -249,6 +306,7 @@
 
     /// <summary>
     /// Detaching the handlers stops the mount manager from calling back into a disposed icon.
+    /// Stopping the batch timers keeps a pending offline balloon from firing on a disposed icon.
     /// Hiding the icon before Dispose takes it out of the notification area straight away.
     /// </summary>
     public void Dispose()
@@ -259,6 +317,11 @@
         _mountManager.OfflineWriteSynced -= OnOfflineWriteSynced;
         _mountManager.AnomalyDetected -= OnAnomalyDetected;
         _mountManager.EncryptedFileBlocked -= OnEncryptedFileBlocked;
+        _disposed = true;
+        _queuedBalloonTimer.Stop();
+        _syncedBalloonTimer.Stop();
+        _pendingQueuedKeys.Clear();
+        _pendingSyncedKeys.Clear();
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
     }
